A new SsoCustomGroupManualGroup ties an SsoCustomGroup to an SsoManualGroup, but adding one to this collection only fills in the side that the collection's parent supplies. The caller has to set the other side afterwards, when the member is already initialised and in the collection, and forgetting it leaves a half-linked entry. Callers, COM clients included, should be able to name the opposite group when they add, from either kind of parent, and get a member with both sides set. A missing group, or one for a side that is not open under this parent, should be refused before anything is created. Plain Add must behave as it does now.

The member type here is a link between two groups, and it has a property for each end, SsoCustomGroup and SsoManualGroup. Add creates the member, marks it as Inserted, compares the type of m_Parent with the two group types, and assigns whichever property matches. Then it runs PostInitialize and puts the member into the collection. At most one end is ever set, because a parent cannot be exactly both types.

The cause is simply that Add takes no argument. It knows the parent and nothing else, so the opposite end has to be assigned by the caller once Add returns. By then PostInitialize has run and AddMemberToCollection has been called, so for a while the collection holds a link that points to one group only. If the caller forgets the assignment, nothing in this method complains and the member stays that way.

Take a collection whose parent is a custom group C, and a manual group M that should be linked to it. Today the caller calls Add and gets a member on which Add has set SsoCustomGroup to C and has not touched SsoManualGroup. Only a second statement in the caller's code brings M in. With the new call, AddForManualGroup(M) returns a member on which SsoCustomGroup is C and SsoManualGroup is M, and both assignments happen before PostInitialize runs.

The mirrored case matters just as much, because the collection can also belong to a manual group; SsoManualGroup does expose a public property of this collection type. For a parent M, AddForCustomGroup(C) sets SsoManualGroup from the parent and SsoCustomGroup from the argument. The finished link has the same two ends whichever side the caller starts from.

I want two typed methods and not one method that takes a DataObjectBase. A single loosely typed method would accept any data object and would have to sort out wrong types at run time, and COM clients would learn nothing from its signature. Two names also say which end is being supplied. I avoid overloads of Add itself, since overloaded names are exported to COM with a numbered suffix, which is awkward to call and easy to confuse with the plain Add.

The creation steps should exist once. I therefore keep the present body, with its try and its COMTreeException wrapper, as a private AddMember, and let Add and the two new methods call it. AddMember receives the type of the end being filled and the group for it. Add passes null for both, which means that no second end was asked for. Passing the type separately lets AddMember tell a plain Add from a caller who meant to supply a group and handed over null.

That distinction needs a firm answer. If AddForManualGroup(null) quietly behaved like Add, it would produce exactly the half-linked member that the method exists to prevent. CheckOpenEnd throws ArgumentNullException for it. The exception is raised inside the try of AddMember, so it reaches the caller inside a COMTreeException, as every other failure of Add does.

The second thing to refuse is a group for an end that the parent already holds. Suppose the parent is manual group M and someone calls AddForManualGroup with another manual group M2. Assigning it would overwrite the link to M, and the member would sit in M's collection while pointing to M2. CheckOpenEnd throws InvalidOperationException there, with a message saying that the collection belongs to a SsoManualGroup and that the SsoManualGroup end of a new member is not open. I choose that exception because the group itself is fine; it is the collection that cannot take it.

The type comparisons in Add are exact, so a parent of a derived type sets neither link. I keep that, because plain Add must give what it gives today. For the new methods it means that such a parent is refused for both kinds of group: the parent's end would stay empty, and the result would again be half linked. Moving the two comparisons into ParentIsCustomGroup and ParentIsManualGroup lets the check and the assignment use the same rule, so they cannot drift apart. Those properties do not test for a missing parent, so a null m_Parent still fails as it does in Add now.

Order matters in the refusals as well. A read-only collection must keep answering with CollectionIsReadOnlyException, so the new check sits inside the branch for writable collections and never hides that answer. Within that branch it runs before the new Guid is drawn and before the factory is called. A refused call therefore creates no member, which is safer than cleaning up, since the factory probably keeps track of what it hands out.

The COM side deserves some care because the class exposes its public methods to COM clients with fixed DispIds. Add keeps 50010, and the new methods get 50011 and 50012. It still has to be checked that the base class does not use those two numbers. I place the new public methods directly after Add, so the public members declared ahead of them keep their order. Early-bound clients probably need the type library to be registered again before they can see the new methods.

Two things I leave out on purpose. I do not look for an existing link between the same two groups: Add does not do so today, and whether a second link is wrong is a rule that this method gives no hint of. I also do not verify that the given group belongs to the same root as the collection. How a foreign group behaves when it is assigned depends on the member's property setters, and that still has to be checked there.

A few comments have to follow the code. The one on Parent speaks of what Add accepts as parent, and it is better put in terms of where members can hang, with a pointer to the two new properties. The note on creation order mentions only the parent link, so it gains the given group. The read-only remark has to cover all three ways of adding, and the summary of Add should say that it sets the parent's end only, so that a reader finds the other two methods.

Tests should pin down both directions: a custom group parent with AddForManualGroup and a manual group parent with AddForCustomGroup, each checking both ends and that the member is in the collection. They should check that null and a wrong-side group throw COMTreeException around the expected exception and leave Count as it was. A read-only collection must still report CollectionIsReadOnlyException even when the group is null. Finally, plain Add under each kind of parent should set just the parent's end, as now.

@@ -243,13 +243,37 @@
 		}
 
 		/// <summary>
-		/// Left untyped because Add accepts either an SsoCustomGroup or an SsoManualGroup as
-		/// parent.
+		/// Left untyped because the members can hang below either an SsoCustomGroup or an
+		/// SsoManualGroup. ParentIsCustomGroup and ParentIsManualGroup tell which one it is.
 		/// </summary>
 		internal DataObjectBase Parent 
 		{
 			get { 
 				return this.m_Parent;
+			}
+		}
+
+		/// <summary>
+		/// True if the parent is exactly an SsoCustomGroup. It then fills the SsoCustomGroup end of
+		/// each new member and leaves the SsoManualGroup end open. A derived type does not count.
+		/// </summary>
+		private bool ParentIsCustomGroup
+		{
+			get
+			{
+				return m_Parent.GetType()==typeof(FendeZo.SsoCustomGroup);
+			}
+		}
+
+		/// <summary>
+		/// True if the parent is exactly an SsoManualGroup. It then fills the SsoManualGroup end of
+		/// each new member and leaves the SsoCustomGroup end open. A derived type does not count.
+		/// </summary>
+		private bool ParentIsManualGroup
+		{
+			get
+			{
+				return m_Parent.GetType()==typeof(FendeZo.SsoManualGroup);
 			}
 		}
 
@@ -285,6 +309,32 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Refuses a group that cannot fill the open end of a new member: a missing group, or a
+		/// group for an end that the parent does not leave open.
+		/// </summary>
+		/// <param name="openEnd">The group type of the end to fill, SsoCustomGroup or SsoManualGroup</param>
+		/// <param name="group">The group that is to fill this end</param>
+		private void CheckOpenEnd(System.Type openEnd, DataObjectBase group)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group",
+					"A " + openEnd.Name + " is required to link the new " + ObjectType() + ".");
+
+			// The end of one kind is open only below a parent of the other kind. A parent of any
+			// other type leaves no end open, because its own end would stay empty.
+			bool isOpen;
+			if (openEnd == typeof(FendeZo.SsoManualGroup))
+				isOpen = ParentIsCustomGroup;
+			else
+				isOpen = ParentIsManualGroup;
+
+			if (!isOpen)
+				throw new InvalidOperationException(
+					"This " + ObjectType() + " collection belongs to a " + m_Parent.GetType().Name +
+					", so the " + openEnd.Name + " end of a new member is not open.");
+		}
 		#endregion Internals
 
 		#region Create And Delete
@@ -292,32 +342,75 @@
 
 
 		/// <summary>Create a new SsoCustomGroupManualGroup object and add it to the collection
-		/// <para>Language-specific member property in C#</para> </summary>
+		/// <para>Language-specific member property in C#</para>
+		/// <para>Only the end that the parent supplies is set. AddForManualGroup and
+		/// AddForCustomGroup set the other end as well.</para> </summary>
 		[System.Runtime.InteropServices.DispId(50010)]
 		[System.ComponentModel.Description("Create a new SsoCustomGroupManualGroup object and add it to the collection")]
 		public SsoCustomGroupManualGroup Add()
 		{
+			return AddMember(null, null);
+		} //Add
+
+		/// <summary>Create a new SsoCustomGroupManualGroup object that links the parent SsoCustomGroup
+		/// to the given SsoManualGroup and add it to the collection.
+		/// An exception arises if the parent is not a SsoCustomGroup.</summary>
+		/// <param name="manualGroup">The SsoManualGroup to link to the parent</param>
+		/// <returns>The new SsoCustomGroupManualGroup object with both ends set</returns>
+		[System.Runtime.InteropServices.DispId(50011)]
+		[System.ComponentModel.Description("Create a new SsoCustomGroupManualGroup object that links the parent SsoCustomGroup to the given SsoManualGroup and add it to the collection")]
+		public SsoCustomGroupManualGroup AddForManualGroup(FendeZo.SsoManualGroup manualGroup)
+		{
+			return AddMember(typeof(FendeZo.SsoManualGroup), manualGroup);
+		} //AddForManualGroup
+
+		/// <summary>Create a new SsoCustomGroupManualGroup object that links the parent SsoManualGroup
+		/// to the given SsoCustomGroup and add it to the collection.
+		/// An exception arises if the parent is not a SsoManualGroup.</summary>
+		/// <param name="customGroup">The SsoCustomGroup to link to the parent</param>
+		/// <returns>The new SsoCustomGroupManualGroup object with both ends set</returns>
+		[System.Runtime.InteropServices.DispId(50012)]
+		[System.ComponentModel.Description("Create a new SsoCustomGroupManualGroup object that links the parent SsoManualGroup to the given SsoCustomGroup and add it to the collection")]
+		public SsoCustomGroupManualGroup AddForCustomGroup(FendeZo.SsoCustomGroup customGroup)
+		{
+			return AddMember(typeof(FendeZo.SsoCustomGroup), customGroup);
+		} //AddForCustomGroup
+
+		/// <summary>
+		/// Creates, links and adds a member for all public ways of adding.
+		/// </summary>
+		/// <param name="openEnd">The group type of the end that group fills; null sets only the parent's end</param>
+		/// <param name="group">The group opposite to the parent; ignored if openEnd is null</param>
+		private SsoCustomGroupManualGroup AddMember(System.Type openEnd, DataObjectBase group)
+		{
 			try
 			{
 				OnAccess();
 				SsoCustomGroupManualGroup ret = null;
-				// A read-only collection refuses Add with CollectionIsReadOnlyException, wrapped
-				// like every other failure.
+				// A read-only collection refuses every way of adding with
+				// CollectionIsReadOnlyException, wrapped like every other failure.
 				if (!IsReadOnly)
 				{
+					// Checked before anything is created, so a refused group leaves no member behind.
+					if (openEnd != null) CheckOpenEnd(openEnd, group);
 					Guid newKey = System.Guid.NewGuid();
 						ret = Root.Factory.CreateSsoCustomGroupManualGroup( newKey, this, IsReadOnly );
 						if ( ret != null )
 						{
-							// Order: mark as New, link to the parent, run PostInitialize, then add
-							// to the collection.
+							// Order: mark as New, link to the parent and to the given group, run
+							// PostInitialize, then add to the collection.
 							ret.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted,true);
 							// These are exact type comparisons, so a parent of a derived type sets
 							// neither link.
-							if (m_Parent.GetType()==typeof(FendeZo.SsoCustomGroup) ) 
+							if (ParentIsCustomGroup)
 								ret.SsoCustomGroup =  (FendeZo.SsoCustomGroup) m_Parent;
-							if (m_Parent.GetType()==typeof(FendeZo.SsoManualGroup) ) 
+							if (ParentIsManualGroup)
 								ret.SsoManualGroup =  (FendeZo.SsoManualGroup) m_Parent;
+							// CheckOpenEnd made sure that this end is not the one of the parent.
+							if (openEnd == typeof(FendeZo.SsoCustomGroup))
+								ret.SsoCustomGroup =  (FendeZo.SsoCustomGroup) group;
+							if (openEnd == typeof(FendeZo.SsoManualGroup))
+								ret.SsoManualGroup =  (FendeZo.SsoManualGroup) group;
 							
 						ret.PostInitialize();
 						AddMemberToCollection(ret);
@@ -330,7 +423,7 @@
 			{
 				throw new COMTreeException(exc); 
 			}
-		} //Add
+		} //AddMember
 
 		#endregion Create And Delete
 
